When the VPN service is started with the wrong number of arguments, it stops without logging why. A non-numeric port or parent process id gives an error that does not say which value was bad. Log a clear reason in each case, and check both values before anything starts.

OnStart takes a management TCP port and a parent process id from args. If args.Length is not 2 it calls Stop and returns without a word, so the service simply goes away and the log gives no hint that the start command was at fault. If the count is right but a value is not a number, Int32.Parse throws inside the call to _vpnManagement.Start or _processObserver.Start. That exception is generic: it names neither the argument nor the role it plays. The parent process id is also parsed only after _vpnManagement.Start has returned, so a bad second argument is discovered with management already running.

I want both values converted as soon as the count is known to be right, with a failure that carries the argument's meaning and the text received. A small helper that throws ArgumentException fits better than two separate checks each with its own Stop and return, because the try block already ends in a catch for Exception, which probably logs and stops the service, so bad values keep going through one path. The wrong count keeps its own early return and only gains a log entry stating how many arguments arrived.

With args of "abc" and "1234", the present lines log "_vpnManagement init" and then fail with a FormatException that does not mention the port. The new lines fail before that entry with "Invalid management TCP port: 'abc' is not a valid integer". With "5000" and "12x", management is started today before the parse fails; afterwards the failure names the parent process id and management is never started. With a single argument, the log now says 2 were expected and 1 was received.

Int32.TryParse without a style accepts the same strings as Int32.Parse, so every valid start passes the same integers on. A number too large for an int now gets the same message instead of an OverflowException. I leave port range checks alone, since a value like 70000 parses today and rejecting it is a separate decision. A test should pin down that a bad second argument leaves management unstarted and that each message names the right argument.

@@ -34,18 +34,20 @@
             {
                 if (args.Length != 2)
                 {
+                    AddLog("service OnStart expected 2 arguments (management TCP port, parent process id) but received "
+                        + args.Length);
                     Stop();
                     return;
                 }
 
-                string managementTcpPort = args[0];
-                string parentProcessId = args[1];
+                int managementTcpPort = ParseArgument(args[0], "management TCP port");
+                int parentProcessId = ParseArgument(args[1], "parent process id");
 
                 AddLog("_vpnManagement init");
-                _vpnManagement.Start(Int32.Parse(managementTcpPort));
+                _vpnManagement.Start(managementTcpPort);
                 AddLog("_vpnManagement init finished");
                 AddLog("_processObserver init");
-                _processObserver.Start(Int32.Parse(parentProcessId));
+                _processObserver.Start(parentProcessId);
                 AddLog("_processObserver init finished");
             }
             catch (Exception ex)
@@ -54,6 +56,17 @@
                 Stop();
             }
             AddLog("service OnStart exit");
+        }
+
+        private static int ParseArgument(string value, string description)
+        {
+            int result;
+            if (!Int32.TryParse(value, out result))
+            {
+                throw new ArgumentException("Invalid " + description + ": '" + value + "' is not a valid integer");
+            }
+
+            return result;
         }
 
         private void AddLog(string message)
